The support and maintenance agreement button cannot be placed deliberately. Its metadata always describes a small button on the home ribbon site with no locations, so the host decides where it lands. The code that creates the metadata should be able to say at which locations the button appears and, when needed, how large it is and on which ribbon site it sits. The choice must hold for the life of the object. A missing set of locations, an empty entry in it or a blank site identifier should be rejected straight away. Code that asks for nothing special must get today's placement.

SupportAndMaintenanceAgreementActionInfo answers every placement question with a constant. Size is always ActionSize.Small, TargetCommandBarSiteId is always null, which its comment defines as the home site, and Locations is always an empty sequence. The class summary says outright what follows from that: placement is left to host defaults. The class declares no constructor, so whoever creates the metadata has no way to influence any of the three. To put the button in a particular spot, someone would have to change the constants, and that would move the button for every use of the class at once.

These three values belong together, because together they decide where the button ends up and how it looks there. Opening only Locations would cover the simplest wish, but a location on another ribbon site probably makes little sense while the site identifier is stuck at null, and a prominent position is often the reason to want a large button. I therefore treat size, site and locations as one choice made when the object is created. The site type stays fixed at PluginTargetCommandBarSiteType.Ribbon, which suits this well, since the comment on TargetCommandBarSiteId says the identifier is only valid for that type.

The code suggests two other routes. One is to hard-code a concrete location in the Locations property. That would mean picking a tab and group on behalf of every user of the class, and it would change where the button appears today. The other is to give the three properties public setters. That is short, but the metadata could then change after the host has read it, and the host would probably not notice. Constructor arguments with get-only properties avoid both problems: the values are settled once, and the IActionMetaData members keep their names and types.

A parameterless constructor has to remain, now written out explicitly, because declaring any other constructor makes the implicit one disappear. The host or the code that registers actions probably creates this type without arguments, possibly through reflection, so losing it could break at run time and not at compile time. It passes an empty sequence to a constructor that takes only locations, which in turn supplies ActionSize.Small and a null site to the full constructor. The defaults are thus written in one chain, and the checks live in one place.

With no arguments, the present class gives Small, null and an empty Locations, and the new chain gives exactly the same three values. Now take two locations, ActionSize.Large and the site identifier "SampleSite". Today that request cannot be expressed at all, and any instance still reports Small, null and nothing in Locations. Afterwards Size is Large, TargetCommandBarSiteId is "SampleSite" and Locations yields the two entries in the order given. Passing just the two locations yields them with Small and the home site.

Locations is typed as IEnumerable, so a caller may hand over a lazy query or a list it keeps modifying. I copy the sequence into an array in the constructor with ToArray, which needs the System.Linq import. The source is enumerated once, and later additions to the caller's list do not reach the metadata. Without the copy, a query could yield different location objects on each read, which is a nasty thing to chase through a ribbon that is built by someone else.

Bad input should fail where it is supplied and not somewhere inside the host. A null sequence raises ArgumentNullException, since an empty sequence already expresses the wish to leave placement to the host. A null entry raises ArgumentException, because it can never describe a position. For the site identifier null has a meaning and stays allowed, but an empty or whitespace string is neither the home site nor a usable identifier, so it raises ArgumentException too. I do not check that the identifier names an existing site; only the host can know that.

Four comments need attention along with the code. The class summary states that there are no locations, which becomes true only of the default. The comments on Size and TargetCommandBarSiteId should mention the default and that another value can be chosen on creation, and the one on Locations should explain what an empty sequence means. Everything else that describes the button is independent of placement and has no reason to move.

A test should pin the parameterless case first: Small, a null site and no locations. Next it should check that the full constructor returns its size and site unchanged and its locations in order, and that adding to the source list afterwards leaves Locations as it was. Finally, a null sequence, a sequence holding a null entry, and the identifiers "" and "  " should each throw, while a null identifier should not. How the host treats explicit locations still has to be checked in the running application.

@@ -1,16 +1,68 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform.CommandBars.Extensions;
 using Garletor.Platform.Interfaces.CommandBars;
 
 namespace Garletor.TranslationStudio.Common.SupportAndMaintenance
 {
 	/// <summary>
-	/// Ribbon metadata for the support and maintenance agreement button; with no locations,
-	/// placement is left to host defaults.
+	/// Ribbon metadata for the support and maintenance agreement button. By default there are no
+	/// locations and placement is left to the host; locations, size and ribbon site can be chosen
+	/// on creation.
 	/// </summary>
 	internal class SupportAndMaintenanceAgreementActionInfo : IActionMetaData
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Describes a small button on the home site, placed by the host.
+		/// </summary>
+		public SupportAndMaintenanceAgreementActionInfo()
+			: this(Array.Empty<IActionLocation>())
+		{
+		}
+
+		/// <summary>
+		/// Describes a small button on the home site, placed at the given locations.
+		/// </summary>
+		public SupportAndMaintenanceAgreementActionInfo(IEnumerable<IActionLocation> locations)
+			: this(locations, ActionSize.Small, null)
+		{
+		}
+
+		/// <summary>
+		/// Describes a button of the given size, placed at the given locations of a ribbon site.
+		/// </summary>
+		/// <param name="locations">Locations of the button; empty to leave placement to the host.</param>
+		/// <param name="size">Size of the button.</param>
+		/// <param name="targetCommandBarSiteId">Ribbon site identifier; null for the home site.</param>
+		public SupportAndMaintenanceAgreementActionInfo(IEnumerable<IActionLocation> locations, ActionSize size, string targetCommandBarSiteId)
+		{
+			if (locations == null)
+			{
+				throw new ArgumentNullException(nameof(locations));
+			}
+
+			// Copied so that later changes to the caller's collection do not move the button.
+			var placement = locations.ToArray();
+			if (placement.Any(location => location == null))
+			{
+				throw new ArgumentException("Locations must not contain null.", nameof(locations));
+			}
+
+			if (targetCommandBarSiteId != null && string.IsNullOrWhiteSpace(targetCommandBarSiteId))
+			{
+				throw new ArgumentException("Use null for the home site.", nameof(targetCommandBarSiteId));
+			}
+
+			Locations = placement;
+			Size = size;
+			TargetCommandBarSiteId = targetCommandBarSiteId;
+		}
+
+		#endregion
+
 		#region IItemMetaData
 
 		/// <summary>
@@ -34,9 +86,9 @@
 		public System.Drawing.Icon Icon => ImageResources.HelpWebResources;
 
 		/// <summary>
-		/// Size of the ribbon button (large or small)
+		/// Size of the ribbon button (large or small); small unless chosen otherwise on creation.
 		/// </summary>
-		public ActionSize Size => ActionSize.Small;
+		public ActionSize Size { get; }
 
 		/// <summary>
 		/// Type of the ribbon where the action is added + whether group creation is allowed.
@@ -45,8 +97,9 @@
 
 		/// <summary>
 		/// Ribbon site identifier - null for the home site - only valid when the PluginTargetCommandBarSiteType is Ribbon.
+		/// Null unless chosen otherwise on creation.
 		/// </summary>
-		public string TargetCommandBarSiteId => null;
+		public string TargetCommandBarSiteId { get; }
 
 		/// <summary>
 		/// Category to which the action should belong and where it will be grouped by default in the 
@@ -77,9 +130,9 @@
 		#region IActionAppearance
 
 		/// <summary>
-		/// The location where the ribbon button should be added.
+		/// The locations where the ribbon button should be added; empty when placement is left to the host.
 		/// </summary>
-		public IEnumerable<IActionLocation> Locations => Array.Empty<IActionLocation>();
+		public IEnumerable<IActionLocation> Locations { get; }
 
 		#endregion
 	}
